When an error reaches the error page wrapped more than once, only the first wrapped error is shown, so the underlying cause is lost to whoever is diagnosing it. Source and stack should cover every nested error down to the innermost, with each further one identified by its type and description. Remote visitors must still see only the message and a single description. SOAP faults need consistent treatment too: the fault's detail text should be used even when nothing wraps the fault, and a fault with missing or blank detail should show its ordinary message instead of breaking the page or leaving the description empty.

The page takes the last error, puts its message into lblErrorMessage, and then looks exactly one step down through InnerException. If there is an inner error, lblDescription, lblSource and lblStack are filled from it; otherwise they are filled from the outer error. Nothing looks at the inner error's own InnerException, so anything deeper disappears. Global.asax transfers unhandled errors to this page, and the platform probably wraps those once already. An application exception that wraps its real cause then sits at level one, and the cause at level two never appears.

The SOAP handling has a related gap. The cast to SoapException is tried only on innerError, so a fault that arrives unwrapped shows its plain Message in the description, and one nested deeper is not shown at all. In the branch that does recognise a fault, currSoapException.Detail.InnerText is read without regard to Detail being null, which it is for a SoapException built from just a message and a code. The error page then fails with a NullReferenceException of its own. A detail element holding only whitespace gives an effectively empty description.

I could jump straight to the innermost error with GetBaseException, which is shorter, but that trades one loss for another: the intermediate exception often says which operation failed, while the root says why. Calling ToString on the outer error would give everything in one string, but it would ignore the fault detail and change what the labels hold in the simple case. So I keep the first reported error where it is today and append the nested ones after it.

Where the nested information goes matters. The comment above the Request.IsLocal call says remote users see just the message and description, and I want that to stay exactly true. The description therefore remains that of the first reported error, and deeper descriptions go into the stack label as headings, next to the traces they belong to. showDetailsControls already governs the visibility of both lblSource and lblStack, so no second check on the request is needed.

Take an error "Page failed" wrapping "Save failed", which wraps a SoapException with message "Server error" and detail "Order 17 is locked". At present the description is "Save failed", and source and stack belong to that same error; the text about order 17 is nowhere. Afterwards the description is still "Save failed", and the source and stack still begin with that error's values. The fault's source follows in lblSource, and lblStack continues with a line "System.Web.Services.Protocols.SoapException: Order 17 is locked" followed by the fault's own trace.

For a second case, take "Page failed" wrapping a SoapException with message "Server error" and no detail. Reading InnerText on the null Detail throws today, so the user gets a failure instead of the description. With the fallback the description becomes "Server error". If the detail is present and says "Order 17 is locked", the description is that text both before and after. A single wrapped error that is no fault also keeps its present label contents, because the loop over further causes has nothing to visit.

Source and StackTrace can both be null for an exception that was created as an inner error but never thrown. Appending those blindly would leave stray blank lines, so the append helper ignores empty text and puts a separator in only when the label already holds something. The heading is still written for such an error, so it does not vanish merely for lack of a trace. Each piece of text is HTML-encoded on its own before it joins the label, while the break between entries is markup; encoding the combined string would show the break tag literally.

The headings use the type's full name and no introductory words. The labels may be shown in different languages, and a hard-coded English phrase in the middle would be out of place, whereas a type name reads the same everywhere. The summary at the top of the class also has to change, since it says source and stack come from the inner exception alone and promises detail text for every fault.

Tests should pin down the three-level case, checking the order of entries in lblStack and that lblDescription keeps the first wrapped error. Others should cover an unwrapped fault with detail, a fault with null detail, one with whitespace detail, and a nested error with no trace. A message containing angle brackets at the second level is worth including, to confirm that it is encoded while the separator is not. Finally, a plain single wrap should give the same three label values as before.

@@ -2,7 +2,9 @@
  * Shows the exception stored in session under "LastError" with its message, description, source
  * and stack trace, filling the labels only on the first load and not on postbacks. When the
  * exception wraps an inner one, the description, source and stack come from the inner exception,
- * and a SOAP fault contributes its detail text. Source and stack labels stay visible only for
+ * and every error nested below that one is appended to the source and stack. A SOAP fault
+ * contributes its detail text, or its message when the detail is missing or blank. Source and
+ * stack labels stay visible only for
  * requests from the local machine.
  */
 using System;
@@ -30,6 +32,9 @@
 	protected Panel detailsPanel;
 	protected HyperLink HyperLink1;
 
+	// Markup between entries of one label; the entries themselves are HTML-encoded.
+	private const string EntrySeparator = "<br />";
+
 	protected void Page_Load(object sender, System.EventArgs e)
 	{
 		if (!IsPostBack)
@@ -56,25 +61,34 @@
 			showDetailsControls(false);
 			return;
 		}
-		Exception innerError = lastError.InnerException;
+		Exception reportedError = lastError.InnerException ?? lastError;
 		lblErrorMessage.Text = Server.HtmlEncode(lastError.Message);
-		if (innerError != null)
+		lblDescription.Text = Server.HtmlEncode(getErrorDescription(reportedError));
+		lblSource.Text = Server.HtmlEncode(reportedError.Source);
+		lblStack.Text = Server.HtmlEncode(reportedError.StackTrace);
+		// Deeper causes go only to the source and stack labels, each trace under a heading with
+		// the type and description of its error.
+		for (Exception cause = reportedError.InnerException; cause != null; cause = cause.InnerException)
 		{
-			SoapException currSoapException = innerError as SoapException;
-			// For a SoapException the fault's Detail inner text is shown instead of its Message.
-			lblDescription.Text = Server.HtmlEncode(currSoapException == null ? innerError.Message : currSoapException.Detail.InnerText);
-			lblSource.Text = Server.HtmlEncode(innerError.Source);
-			lblStack.Text = Server.HtmlEncode(innerError.StackTrace);
-		}
-		else
-		{
-			lblDescription.Text = Server.HtmlEncode(lastError.Message);
-			lblSource.Text = Server.HtmlEncode(lastError.Source);
-			lblStack.Text = Server.HtmlEncode(lastError.StackTrace);
+			appendEntry(lblSource, cause.Source);
+			appendEntry(lblStack, cause.GetType().FullName + ": " + getErrorDescription(cause));
+			appendEntry(lblStack, cause.StackTrace);
 		}
 		// IsLocal is true only for requests from the same machine, so remote users see just the
 		// message and description.
 		showDetailsControls(Request.IsLocal);
+	}
+
+	private string getErrorDescription(Exception error)
+	{
+		SoapException soapError = error as SoapException;
+		// For a SoapException the fault's Detail inner text is shown instead of its Message,
+		// unless the fault carries no detail.
+		if (soapError != null && soapError.Detail != null && soapError.Detail.InnerText.Trim().Length > 0)
+		{
+			return soapError.Detail.InnerText;
+		}
+		return error.Message;
 	}
 
 	private void showDetailsControls(bool isShow)
@@ -84,4 +98,18 @@
 		lblSourceHeader.Visible = isShow;
 		lblStackHeader.Visible = isShow;
 	}
+
+	private void appendEntry(Label label, string text)
+	{
+		// Source and StackTrace are null for an exception that was never thrown.
+		if (string.IsNullOrEmpty(text))
+		{
+			return;
+		}
+		if (label.Text.Length > 0)
+		{
+			label.Text += EntrySeparator;
+		}
+		label.Text += Server.HtmlEncode(text);
+	}
 }
